The versioned product name is spelled out separately in the test file filter name, the editor caption and the project dialog filter. That dialog filter also writes each file pattern twice. Moving to a new product version therefore means finding and changing several literals by hand, and a missed one leaves the user with mismatched texts. We want the version in these display texts, and each file pattern, stated only once, and the product name lookup reduced to its simplest form. Every text, name and lookup result must stay exactly as it is today.

The weakness here is repetition inside string literals. TestFileFilterName and TestEditorCaption hold the same text character for character: the product name, then " 8 Test". TestCompleteProjectFilter opens with the same name and the same " 8", then goes on with " project". So the version the user reads is typed three times, and the bare product name is typed again in TestCompleteProductName. Nothing ties these together, and the compiler stays silent if one of them moves to a new version and the others do not.

The project filter has a second repetition of its own. A dialog filter is made of description and pattern pairs, so *.mds and *.pjs each appear once in the text the user reads and once in the part that does the matching, and *.* is doubled in the same way in the all-files pair. If an extension changes in only one half, the dialog promises one thing and lists another, which is an easy slip in a single long literal.

I want one private constant made of TestCompleteProductName plus " 8", with the three display texts built on it. TestEditorCaption can simply equal TestFileFilterName, since the two are the same text now. For the filter I give each of the three patterns a small private constant and assemble the string from those. All of this is constant concatenation, so the public members remain const. That matters because constants of this class are used in attribute arguments elsewhere, and static readonly fields or a formatting helper would be ruled out in such places for no gain.

The filter needs care over one detail. The description separates the patterns with a semicolon and a space, while the matching half uses a semicolon alone. A single shared constant for the whole pattern list would have to pick one spelling and would alter the other half. Keeping the patterns separate lets each half use its own separator. Working it through, the first description still ends in (*.mds; *.pjs), the next part is still *.mds;*.pjs, and the tail is still All files (*.*)|*.*, with the same vertical bars between the parts. I record the difference in a comment so that nobody tidies it away.

Two things look like further duplicates, and I leave them alone on purpose. TestFileExtension is ".tc8test" and contains the 8 as well, but it is a file type on disk. Deriving it from the display version would mean that a change of wording silently stops existing test files from being recognised. TestCompleteExeName and TestExecuteExeName equal the two product names today, yet the connector passes them to Process.GetProcessesByName. They have to match running processes, not whatever wording the user is shown. Folding them into the product names would save two literals and add a hidden dependency, so I say in a comment why they stay separate.

GetProductName is a plain two-way choice written as if and else with a return in each branch. A single conditional expression says the same with less. The condition keeps its direction: TCClientApp.TestComplete gives TestCompleteProductName, and everything else gives TestExecuteProductName. An undefined value such as (TCClientApp)99 fails the comparison under the present lines and takes the else branch, and under the new expression it fails the same comparison and takes the second operand. The existing comment about undefined values therefore remains true as it stands. I do not turn this into a switch or a lookup table, since either would raise the question of what to do with unknown values, which is already settled.

For the caption, the present lines give the product name followed by " 8 Test" from a literal of its own. Under the new lines TestFileFilterName is the versioned name plus " Test", which is the product name, " 8" and " Test", so the result is identical, and the caption takes that value directly. The spaces are the likeliest thing to get wrong, so the space before the 8 belongs to the versioned name and the space after it belongs to each text that follows.

Callers need no adjustment. The editor control returns the filter name and assigns the project filter to its dialog, and the editor factory returns the caption. All of them keep using the same member names and receive the same strings. The new constants are private because nothing outside the class has a reason to depend on the pieces. The summary at the top of the file should also mention that the display texts share one source, so that the next version change starts in the right place.

A test should compare the filter name, the caption and the whole project filter with fully written-out expected strings, not with another concatenation, because only that catches a lost space or bar. It should also check GetProductName for TCClientApp.TestComplete and for one undefined value. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,8 @@
  * Holds fixed identifiers for the test type integration. TestCompleteResource has integer resource
  * IDs. TestCompleteConsts has the GUID strings, registry root, test file extension and dialog
  * filter, the XML namespace for stored results, and the product and executable names.
+ * The file filter name, the editor caption and the project dialog filter are all built from one
+ * versioned product name, so the version shown in them is changed in a single place.
  * GetProductName maps a TCClientApp value to the display name shown to the user.
  */
 using System;
@@ -39,14 +41,29 @@
         /// of the project file dialog.
         /// </summary>
         public const string TestFileExtension           = ".tc8test";
-        public const string TestFileFilterName          = "TestComplete 8 Test";
-        public const string TestEditorCaption           = "TestComplete 8 Test";
+        public const string TestFileFilterName          = TestCompleteVersionedName + " Test";
+        /// <summary>
+        /// The editor caption is the same text as the file filter name.
+        /// </summary>
+        public const string TestEditorCaption           = TestFileFilterName;
         /// <summary>
         /// Standard file dialog filter format of description|pattern pairs: the first pair lists
         /// both project extensions separated by a semicolon, and the second pair matches every
         /// file.
         /// </summary>
-        public const string TestCompleteProjectFilter   = "TestComplete 8 project (*.mds; *.pjs)|*.mds;*.pjs|All files (*.*)|*.*";
+        public const string TestCompleteProjectFilter   =
+            TestCompleteVersionedName + " project (" + MdsFilePattern + "; " + PjsFilePattern + ")"
+            + "|" + MdsFilePattern + ";" + PjsFilePattern
+            + "|All files (" + AllFilesPattern + ")"
+            + "|" + AllFilesPattern;
+
+        // Each pattern appears twice in the filter: in the description and in the matching part.
+        // The description puts a space after the semicolon and the matching part does not, so the
+        // patterns are kept apart instead of being joined into one list.
+        private const string MdsFilePattern             = "*.mds";
+        private const string PjsFilePattern             = "*.pjs";
+        private const string AllFilesPattern            = "*.*";
+
         /// <summary>
         /// TestCompleteResult uses this both as its own element namespace and as the namespace of
         /// the ResultData child it writes, so stored results depend on this exact value.
@@ -57,6 +74,17 @@
 
         public const string TestCompleteProductName     = "TestComplete";
         public const string TestExecuteProductName      = "TestExecute";
+        /// <summary>
+        /// Product name with its version, the common start of the display texts that show the
+        /// version. TestFileExtension contains the version too, but it identifies files on disk
+        /// and so remains a literal of its own.
+        /// </summary>
+        private const string TestCompleteVersionedName  = TestCompleteProductName + " 8";
+
+        /// <summary>
+        /// Names of the processes to look for. They equal the product names, but they must match
+        /// the executables and not the display text, so they are not derived from those names.
+        /// </summary>
         public const string TestCompleteExeName         = "TestComplete";
         public const string TestExecuteExeName          = "TestExecute";
 
@@ -71,10 +99,9 @@
         {
             // Only TCClientApp.TestComplete gives the TestComplete name; any other value,
             // including an undefined enum value, falls through to the TestExecute name.
-            if (clientApp == TCClientApp.TestComplete)
-                return TestCompleteProductName;
-            else
-                return TestExecuteProductName;
+            return clientApp == TCClientApp.TestComplete
+                ? TestCompleteProductName
+                : TestExecuteProductName;
         }
     }
 }
